The tokeniser treats every delimiter character as a quote toggle and drops it, so a quoted field cannot hold the delimiter itself. In CSV-style input the usual escape is a doubled quote: one,"say ""hi""",two should give one, say "hi" and two. Today it gives say hi with the quotes lost. Callers reading such data have no way to recover them. Please add an opt-in way to treat a doubled delimiter inside a quoted section as one literal delimiter. The existing constructors must keep their present results.

Today PerformSplit walks the source one character at a time with a foreach. Whenever it meets the delimiter it flips the inside flag and continues, so the delimiter never reaches the builder. Inside a quoted section, text and separators are appended. Outside, a separator closes the current word. That is enough to keep a comma inside quotes, which is what the three-word test of one,"two,three",four pins down. It gives no way to write the delimiter itself as data.

Take one,"say ""hi""",two with the default comma and double quote. The first quote turns inside on and "say " is appended. The next quote turns it off and the one after turns it back on. Then "hi" is appended and the last three quotes flip off, on, off. The words come out as one, say hi and two. The doubled quotes are treated as an empty quoted span, and the text the writer meant is lost. That is the CSV convention this class is closest to, and a caller cannot undo the loss afterwards.

I do not want to change the default. The existing constructors are public, and callers and the test rely on what they return now. Someone may also be feeding in data where "" really is meant as an empty quoted run. So the escape is opt-in. I add a fourth constructor overload that takes the separator, the delimiter and a bool. The three-argument constructor chains into it with false. The one- and two-argument constructors already chain into the three-argument one, so they keep their behaviour with no change of their own. The null check and the PerformSplit call move into the new constructor, so there is still exactly one place that validates and splits.

I considered a separate escape character, such as a backslash, as another optional parameter. But the class already models CSV with comma and double quote as defaults, and a doubled delimiter needs no second character for callers to choose or clash with. A flag is the smaller and more familiar addition. An options enum would be heavier than one switch warrants right now.

The scan needs one character of lookahead, so the foreach becomes an indexed for loop over source. When the current character is the delimiter, the option is on, we are inside a quoted section, and the next character is also the delimiter, I append one delimiter and step the index past the second. The quote state does not change. In every other case the existing toggle runs as before. With the flag false the added condition is never true, and the loop does exactly what the foreach did.

Restricting the escape to inside a quoted section matters. Outside quotes, a,"",b must still give an empty middle word. The first quote turns inside on. The second quote is followed by a comma, not a quote, so it toggles off, and the middle word is empty. The same applies to a field that starts with an escaped quote, such as """hi""". The first quote opens the section. The following pair is seen while inside and becomes a literal quote, then h and i are appended. The next pair is again a literal, and the final quote closes the section. The result is "hi" with its quotes. A closing quote directly after an escape also works: for "a""" the opening quote turns inside on, a is appended, the pair at index 2 and 3 becomes one quote, and the quote at index 4 closes. The result is a followed by a quote.

With the option on, one,"say ""hi""",two now gives one, say "hi" and two. That is the example I put in the new constructor's summary. With the option off, the same input still gives one, say hi and two, which is the current result.

The fast path is untouched. If the source contains no delimiter at all, PerformSplit still returns source.Split(separator) before the loop, so the flag cannot matter there. The delimiter test still comes before the separator test. If a caller passes the same character for both, the behaviour with the flag off is unchanged. With it on, a doubled character inside quotes becomes literal, which follows from the same rule.

An unmatched delimiter still leaves quoting on. The only difference with the option on is that a pair inside an unterminated section becomes a literal rather than two toggles. So for "a"" the result is a followed by a quote, and inside stays true. I update the comment above the toggle so it states both rules, and I extend PerformSplit's summary to describe the doubled-delimiter case. The class summary and the comment on the one-argument constructor also need a line. That constructor's comment lists the defaults, so it should say that escaping is off by default. The summary should say that escaping is available on request.

The new bool is threaded into PerformSplit as a parameter rather than kept in a field. This keeps the method a pure function of its inputs, as it is now. The guarantee that at least one word comes back holds on both paths, because the final words.Add after the loop is unchanged. FirstWord and LastWord therefore behave as before. Join in the extensions reads Words and is unaffected, although it will now see literal delimiters inside words when the option is on. Whether it re-escapes them is a separate question, and I probably should not change it here.

Tests should pin down several things. One is the existing three-word case through the default constructor. Another is one,"say ""hi""",two giving say hi when the flag is false and say "hi" when it is true. Others are a,"",b still giving an empty middle word with the flag on, and """hi""" giving "hi". The last is a source with no delimiter, which should split identically either way.

@@ -10,6 +10,9 @@
     /// family of functions.
     /// 
     /// Optimised for performance, hence the lazy fallback approach demonstrated below
+    /// 
+    /// A doubled delimiter inside quotes can optionally be read as one literal delimiter,
+    /// as CSV does.
     /// </summary>
     public class Tokeniser
     {
@@ -36,7 +39,8 @@
         public int Count => Words.Count;
 
         /// <summary>
-        /// Defaults to a comma separator and a double-quote delimiter.
+        /// Defaults to a comma separator and a double-quote delimiter, with doubled delimiters
+        /// not treated as literals.
         /// </summary>
         public Tokeniser(string source) : this(source, ',', '"')
         {
@@ -46,19 +50,31 @@
         {
         }
 
-        public Tokeniser(string source, char separator, char delimiter)
+        public Tokeniser(string source, char separator, char delimiter) : this(source, separator, delimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="doubledDelimiterIsLiteral"/> is true, two delimiters in a row inside a
+        /// quoted section stand for one literal delimiter: one,"say ""hi""",two gives one, say "hi" and two.
+        /// When false this behaves exactly like the three-argument constructor.
+        /// </summary>
+        public Tokeniser(string source, char separator, char delimiter, bool doubledDelimiterIsLiteral)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
             // Both split paths return at least one word, even for an empty source.
-            Words = PerformSplit(source, separator, delimiter);
+            Words = PerformSplit(source, separator, delimiter, doubledDelimiterIsLiteral);
         }
 
         /// <summary>
         /// Without a delimiter this falls back to String.Split. Delimiters toggle quoting and are
         /// dropped, and separators inside quotes stay text: a,"b,c",d gives a, b,c and d.
+        /// With <paramref name="doubledDelimiterIsLiteral"/> set, a delimiter pair inside quotes is kept
+        /// as one delimiter and does not change the quoting: "a""b" gives a"b. Outside quotes a pair
+        /// still toggles twice, so a,"",b keeps its empty middle word.
         /// </summary>
-        private IList<string> PerformSplit(string source, char separator, char delimiter)
+        private IList<string> PerformSplit(string source, char separator, char delimiter, bool doubledDelimiterIsLiteral)
         {
             // do we even need to be clever?
             if (-1 == source.IndexOf(delimiter)) return source.Split(separator);
@@ -68,10 +84,21 @@
             var builder = new StringBuilder();
             var inside = false;
             
-            foreach (var c in source)
+            for (var i = 0; i < source.Length; i++)
             {
+                var c = source[i];
+
                 if (c == delimiter)
                 {
+                    // Inside quotes, a doubled delimiter is one literal delimiter when asked for;
+                    // the quoting state is left as it is.
+                    if (inside && doubledDelimiterIsLiteral && i + 1 < source.Length && source[i + 1] == delimiter)
+                    {
+                        builder.Append(delimiter);
+                        i++;
+                        continue;
+                    }
+
                     // An unmatched delimiter leaves quoting on, so every later separator is kept
                     // as text.
                     inside = !inside;
